When the zoom view prefab has a reference left unset, Initialize, RestPosition and ReSetZoomAvaterSize fail with a null reference exception that need not say which field is at fault. RestPosition also stops halfway, so the view can stay off its origin because of one missing part.

Make these failures easy to diagnose and contained. Each missing reference should be logged as an error naming the field, the object and what could not be done. The steps that do not depend on it should still run, and no exception should reach the caller for it. A fully wired prefab must behave as before.

The view works entirely through references that are filled in on a prefab, and the three methods that act on them trust every one of them. Initialize reads decision_button_.gameObject and calls back_key_ in one statement. RestPosition goes through ui_panel_, ui_scroll_view_ and the scroll view behind ui_drag_scroll_view. ReSetZoomAvaterSize reads ui_texture_.transform. If any of these is unset, the method ends in a null dereference.

The first weakness is the message. In a player build that is probably a bare NullReferenceException with at best a method name. For Initialize this is especially poor, because a missing button and a missing back key fail on the same statement and look alike. If both are missing, whoever fixes one finds the other only on the next run. The comment there says decision_button_ must be assigned before Initialize runs, but nothing tells the reader of a log that this was the rule that got broken.

The second weakness is how far the failure spreads. RestPosition sets localPosition to zero as its last step, after all the scroll work, and that step needs none of the serialized references. Take a view moved to (40, -120, 0) with ui_panel_ unset. Today the first line throws, neither scroll view is touched, and the view stays at (40, -120, 0). With the new code the panel is reported, both drags are set to (0, 0), and the position becomes (0, 0, 0).

A second example is subtler. Suppose everything is wired on this object, but the drag component's own scrollView is null. Today the clip offset and the first drag are reset, and then the call through ui_drag_scroll_view.scrollView throws, so the position is again left alone. That case deserves its own message, because the field on this prefab is fine and the gap is one level further in. I report it as ui_drag_scroll_view_.scrollView, separately from a missing ui_drag_scroll_view_, so nobody inspects the wrong component.

I considered throwing a descriptive exception instead. It would solve the naming problem but not the half-finished reset, and it would still abort whatever the caller does next. CharacterDetailController holds this view through a prefab field and a zoom_object_ctr property, so an exception out of Initialize probably interrupts the opening of the whole detail screen. A zoom view without a working back key is a smaller fault than that, so I log an error and carry on.

Silently skipping with plain null checks is the other tempting route, since the teardown code already tests back_key_ against null before using it. In teardown a missing reference needs no action, so silence is right there. In the three working methods it would turn a loud failure into a view that quietly ignores the back key or keeps the wrong scale. So every skipped step has a branch that reports it, and I keep the same simple null comparisons on the fields themselves.

The comparisons stay at the place of use, and only the reporting goes into a shared private method, ReportMissingReference. It takes the field name and the effect, and builds one sentence that starts with the class name and the game object's name. It passes this as the log context, so selecting the entry in the editor leads to the object. For a missing texture on an object called Zoom, the text reads: ZoomObjectController 'Zoom': ui_texture_ is missing, so the zoom size is not reset. I say missing rather than unassigned because Unity's null comparison is also true for a component that has been destroyed.

In Initialize I test the two references independently before routing, so both faults show up in one run. The routing call happens only when both exist, with the same target and the same "OnClick" message. If only the button is missing, the back key's target is left untouched, which is also the outcome today because the exception comes before the call takes effect. I do not set it to null, since that would be a new behaviour nobody needs.

I only check what these methods themselves use. Checking every serialized field up front in Initialize would give earlier notice, but it could log errors for a part that some prefab leaves out on purpose and that nothing here touches. The cost is that a missing ui_texture_ is reported when the size is reset rather than when the view opens, and that a repeated reset logs repeatedly. I accept both, as these are setup mistakes that should be fixed rather than lived with.

What a caller notices is limited to the broken case: the three methods return normally where they used to throw, and an error appears in the log. If some caller catches that exception to detect a bad prefab, it would stop working, which seems unlikely but still has to be checked. For a wired prefab the same calls run in the same order with the same arguments, including the 1.3 scale on all three axes. The header comment gains a sentence on the new rule, and the comment in Initialize has to stop presenting the assignment as a bare precondition.

A test should pin down the RestPosition cases first: leave out ui_panel_, then only the inner scrollView, move the view away, and expect one error naming the right field and a local position of zero. For Initialize, leaving out both references should give two errors and no exception. A wired prefab should give no errors, and the back key should still reach the button.

@@ -3,7 +3,9 @@
  * read-only, plus a decision button tied to the Android back key. Initialize puts the view at the
  * origin with unit scale and routes the back key to the button. RestPosition clears the clip
  * offset and both scroll drags, and ReSetZoomAvaterSize fixes the texture at 1.3 scale. OnDestroy
- * detaches the texture, button delegates and back-key target.
+ * detaches the texture, button delegates and back-key target. When a reference that one of these
+ * methods needs is missing, Initialize, RestPosition and ReSetZoomAvaterSize log an error naming
+ * it and skip only the step that depends on it.
  */
 using Academy.UI;
 using UnityEngine;
@@ -48,8 +50,19 @@
 			base.transform.localPosition = Vector3.zero;
 			base.transform.localScale = Vector3.one;
             // The hardware back key sends "OnClick" to the decision button, so it acts like
-            // pressing it. decision_button_ must be assigned before Initialize runs.
-            back_key_.SetSendMessageObject(decision_button_.gameObject, "OnClick");
+            // pressing it. Both references come from the prefab. They are checked separately so
+            // that one run reports every missing one, and nothing is routed unless both exist.
+            if (decision_button_ == null) {
+                ReportMissingReference("decision_button_", "the back key has no button to press");
+            }
+
+            if (back_key_ == null) {
+                ReportMissingReference("back_key_", "the back key cannot press the decision button");
+            }
+
+            if (decision_button_ != null && back_key_ != null) {
+                back_key_.SetSendMessageObject(decision_button_.gameObject, "OnClick");
+            }
         }
 
 		public override void Release ()
@@ -61,11 +74,30 @@
 		/// </summary>
 		public void RestPosition ()
 		{
-			ui_panel_.clipOffset = Vector2.zero;
-			ui_scroll_view_.SetDragAmount (0f, 0f, false);
+			// Each step stands alone, so a missing reference does not keep the view from
+			// returning to the origin at the end.
+			if (ui_panel_ != null) {
+				ui_panel_.clipOffset = Vector2.zero;
+			} else {
+				ReportMissingReference ("ui_panel_", "the clip offset is not reset");
+			}
+
+			if (ui_scroll_view_ != null) {
+				ui_scroll_view_.SetDragAmount (0f, 0f, false);
+			} else {
+				ReportMissingReference ("ui_scroll_view_", "its drag is not reset");
+			}
+
 			// Resets the scroll view that the drag component points to, as well as
 			// ui_scroll_view_.
-			ui_drag_scroll_view.scrollView.SetDragAmount (0f, 0f, false);
+			if (ui_drag_scroll_view_ == null) {
+				ReportMissingReference ("ui_drag_scroll_view_", "the scroll view it points to is not reset");
+			} else if (ui_drag_scroll_view_.scrollView == null) {
+				ReportMissingReference ("ui_drag_scroll_view_.scrollView", "its drag is not reset");
+			} else {
+				ui_drag_scroll_view_.scrollView.SetDragAmount (0f, 0f, false);
+			}
+
 			base.transform.localPosition = Vector3.zero;
 		}
 
@@ -74,7 +106,11 @@
 		/// </summary>
 		public void ReSetZoomAvaterSize ()
 		{
-			ui_texture_.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+			if (ui_texture_ != null) {
+				ui_texture_.transform.localScale = new Vector3 (1.3f, 1.3f, 1.3f);
+			} else {
+				ReportMissingReference ("ui_texture_", "the zoom size is not reset");
+			}
 		}
 
 		private void OnDestroy()
@@ -98,5 +134,15 @@
                 back_key_ = null;
 			}
 		}
+
+		/// <summary>
+		/// Logs an error for a missing reference, with the step that is skipped because of it.
+		/// </summary>
+		private void ReportMissingReference (string field_name, string effect)
+		{
+			UnityEngine.Debug.LogError (
+				string.Format ("ZoomObjectController '{0}': {1} is missing, so {2}.", base.gameObject.name, field_name, effect),
+				this);
+		}
 	}
 }
